Forty registers in ADAU145XRegisters get a recorded prior value and then a fixed starting value in Initialize. Each one is spelled out twice, in two long runs far apart that must be kept in step by eye. Adding, dropping or reordering a register in one run and forgetting the other goes unnoticed, leaving a register recorded but never given its starting value, or the reverse. Name each of these registers in one place only, with the eight 36864/2 pairs visibly paired. Recorded values, starting values, the order of reads and writes, and the download groups must all stay the same.

Initialize does two things to the registers I care about here. It first stores each register's current DataInt in mRegisterValues, keyed by the register object, and later it writes a fixed starting value into the same register. For forty registers both steps are spelled out one statement at a time, so the same forty names appear once in the recording part and again in the writing part.

These forty fall into two shapes. The run from jUVYUlv8M8 to Uy3Y5bGc5C is twenty-four registers that all end up at 2. The run from VhPY0PFg80 to YJXYCHWssT is sixteen registers that alternate: the first of each two is later set to 36864 and the one after it to 2. Between the two runs sits mjdYo53dwy, which is recorded but gets no starting value.

The weakness is that nothing ties the two spellings together. The present comment even says that the two lists can be compared line by line when either one is edited, which amounts to asking the next person to do the checking by hand. The alternating run is worse, because it is recorded interleaved but written as two separate blocks, so the pairing has to be reconstructed from position in three places.

A slip there is silent. Suppose someone adds a twenty-fifth register to the recording run and forgets the writing run. If its DataInt is 0 beforehand, the map gets 0 and the register simply stays at 0 instead of 2. The code still compiles, no exception is raised, and the only symptom is a register with an unexpected value. The opposite slip writes a register whose earlier value was never recorded.

So I want one list per shape, built at the top of the method, with both steps walking it. For the twenty-four that is a flat array, singleRegisters. For the sixteen it is an array of two-element rows, pairedRegisters, where the 36864 register comes first and its partner second. A row makes the pairing something one can see, not something inferred from alternating lines.

I considered two parallel arrays for the paired registers, which would mirror the two write blocks directly. That only moves the problem, since an entry added to one array and not to the other would again be a quiet mismatch. With rows, adding a pair means adding one line. Nothing enforces two elements per row, though a row with only one would fail at pair[1] during the writes and not pass unnoticed.

I also thought about a table that carries a register and its starting value for all the fixed writes, including the two set to 8191 and 31 just above. Those are one-off values, and folding them in would make the table do the work of plain assignments without removing much duplication. The repeated runs are where the trouble is, so I leave the individual writes alone.

Order matters more than it first seems. I do not know that reading or setting DataInt is free of side effects, and mRegisterValues may be enumerated somewhere in insertion order, so I keep both sequences exactly. Recording the pairs goes row by row and, within a row, left to right, which gives VhPY0PFg80, mqCYiffNdc, xPaYPURQj3, F4CYA7XD9r and so on, the sequence used today. The recording loops also stay where the old statements stood, on either side of mjdYo53dwy.

The writes need a little more care, because today all eight 36864 assignments happen before the eight matching assignments of 2. A single loop that sets both halves of a pair would interleave them. I use two loops over pairedRegisters instead, one for pair[0] and one for pair[1], followed by the loop over singleRegisters. It costs one extra loop and keeps the write sequence as it is.

With concrete numbers: say VhPY0PFg80 reports 7 and mqCYiffNdc reports 0 when the method starts. Under the present lines the map gets 7 and 0, and the registers finish at 36864 and 2. Under the new lines the first row is read in the same order, so the map again gets 7 and 0, and the two write loops leave 36864 and 2. For jUVYUlv8M8 starting at 5, the map holds 5 and the register ends at 2 both ways.

Failure behaviour is worth checking too, since the method's summary promises that a null register throws at its first use and leaves earlier lines applied. Placing a null field in an array does not dereference it, so building the lists cannot throw on its account. If w8DYD4LjFl were null, the loop would record the twelve registers ahead of it in that run and then throw on reading DataInt, just as the separate statements do.

I let the compiler infer the element type with new[] and do not spell it out. All these registers are used in the same way, and they probably share one declared type; if some in a list had no common type among them, inference would be refused at compile time, so that cannot slip through quietly. The lists remain local to the method because nothing else needs them, and every call builds fresh ones from the current fields. The constructor that takes an owner and a name calls Initialize, and both its signature and the method's stay as they are.

Several comments would become false and have to change with the code. The summary says the phases share no local state and that fields are dereferenced directly; the note at the start of the recording speaks of VhPY0PFg80 being read on its own line; another counts a 24-line run and a 16-line stretch. I also add a sentence to the header about the shared lists. The counts of 518 recorded registers and 42 written ones that have an entry still hold, because no register joins or leaves either step.

A test should give every register in the two lists a distinct value before Initialize, then check that mRegisterValues holds exactly those values and that the registers finish at 36864 or 2 as appropriate. It should also pin that mjdYo53dwy is recorded and left unwritten, since it sits between the two loops and would be easy to sweep into a list by mistake. If the register type can be substituted, recording the sequence of DataInt sets would confirm that every 36864 write still precedes the first write of 2 to a partner.

@@ -4,7 +4,8 @@
  * mRegisterValues, keyed by the register object. Then it writes fixed starting values into 47
  * registers. Last, it builds eight labelled RegisterGroup objects and stores them as
  * _downLoadGroups. Because the recording comes first, the map is filled before any of the fixed
- * writes happen, and only seven of the written registers are placed into a group.
+ * writes happen, and only seven of the written registers are placed into a group. The other 40
+ * written registers are named once, in two local lists that the recording and the writing share.
  */
 using DortaTor.TypeDefinitions.Data;
 
@@ -14,10 +15,12 @@
 	 {
 
 		/// <summary>
-		/// The three phases share no local state: the first touches only mRegisterValues, the
-		/// second only register DataInt values, and the third only the group objects and
-		/// _downLoadGroups. There is no branching, so every call does the same work. Every phase
-		/// dereferences fields directly, so mRegisterValues and every register field named here
+		/// The first two phases share the local lists singleRegisters and pairedRegisters, which
+		/// are built at the top and not changed afterwards. Apart from reading those, the first
+		/// touches only mRegisterValues, the second only register DataInt values, and the third
+		/// only the group objects and _downLoadGroups. The only loops run over the fixed lists, so
+		/// every call does the same work. Nothing is checked for null before it is used, so
+		/// mRegisterValues and every register field named here
 		/// must already be assigned. A null one throws NullReferenceException at its first use,
 		/// leaving later lines undone and earlier ones already applied. Being protected and not
 		/// virtual, the method can be called from subclasses but not overridden by them.
@@ -25,11 +28,39 @@
 		protected  void Initialize()
 		{
 
-			// Each line stores, under the register object as key, what that register's DataInt
-			// getter returns at this moment. This run of 518 assignments continues down to the
-			// last spdif line, and all of it comes before the fixed writes further down. So a
-			// register that later gets a starting value is read here first. For example,
-			// VhPY0PFg80 is read on its own line and only afterwards set to 36864, so its map
+			// Registers that each get the starting value 2. The capture and the write further down
+			// both walk this list, so its order is the capture order and the write order, and a
+			// register belongs in both steps by being named here once.
+			var singleRegisters = new[]
+			{
+				jUVYUlv8M8, e1TY3kDjaa, lrIYkkBkke, ds0Ydw1tQn,
+				fEUYRMfMs0, X8ZYBov07v, ETNYlZByZ9, P3dYHhMOdL,
+				QTrYYb3A3V, Hr2YvkLpPl, x2UYSRUNPG, WA2YmG0KkW,
+				w8DYD4LjFl, PnIYWPPkNw, rnSY2Wk01F, icgYXWTtcP,
+				JbCYwpe5qm, J15YbWLMrP, FsmYfmWKDx, P44Y8ZGEaH,
+				QyPYLUcNVt, Rg6YyDxlRF, cWXY9dIOyb, Uy3Y5bGc5C
+			};
+
+			// Registers that belong together in twos, one pair per row. The first of each pair
+			// gets the starting value 36864 and the second gets 2. Every row must hold exactly
+			// two registers.
+			var pairedRegisters = new[]
+			{
+				new[] { VhPY0PFg80, mqCYiffNdc },
+				new[] { xPaYPURQj3, F4CYA7XD9r },
+				new[] { uQ4YnBfEKG, j86YeJAUk6 },
+				new[] { joHYhTFImT, MMyYxYATWS },
+				new[] { NgXYs8KD2r, O7eYan2ip0 },
+				new[] { uEXYpXPOC2, beJYQvrVw8 },
+				new[] { JVdYOxeq80, R8LY47JRM8 },
+				new[] { f0IYELMUoP, YJXYCHWssT }
+			};
+
+			// Each assignment stores, under the register object as key, what that register's
+			// DataInt getter returns at this moment. The capture of 518 registers continues down
+			// to the last spdif line, and all of it comes before the fixed writes further down. So
+			// a register that later gets a starting value is read here first. For example,
+			// VhPY0PFg80 is read in the pair loop and only afterwards set to 36864, so its map
 			// entry comes from whatever DataInt reported before that write. Moving this block
 			// below the writes would change what the map holds for the 42 written registers that
 			// appear in it.
@@ -298,8 +329,8 @@
 			mRegisterValues[Bg9HJNQkR5] = Bg9HJNQkR5.DataInt;
 			mRegisterValues[JWLHuvLXmN] = JWLHuvLXmN.DataInt;
 			// From QEaH6OViq3 to yEjYIXspWo the registers are captured only. The written registers
-			// in this part of the list are exactly the 24-line run that starts at jUVYUlv8M8 and
-			// the 16-line alternating stretch that starts at VhPY0PFg80.
+			// in this part of the capture are exactly the 24 in singleRegisters and the 16 in
+			// pairedRegisters, each captured by a loop below.
 			mRegisterValues[QEaH6OViq3] = QEaH6OViq3.DataInt;
 			mRegisterValues[Y1CHFqpOOa] = Y1CHFqpOOa.DataInt;
 			mRegisterValues[SukHM7D1N1] = SukHM7D1N1.DataInt;
@@ -316,56 +347,23 @@
 			mRegisterValues[gEuYT3JB1X] = gEuYT3JB1X.DataInt;
 			mRegisterValues[zmMYKVyrw4] = zmMYKVyrw4.DataInt;
 			mRegisterValues[yEjYIXspWo] = yEjYIXspWo.DataInt;
-			// From jUVYUlv8M8 here through Uy3Y5bGc5C, all 24 registers read are later given the
-			// starting value 2. The final run of writes sets them in exactly this same order, so
-			// the two lists can be compared line by line when either one is edited.
-			mRegisterValues[jUVYUlv8M8] = jUVYUlv8M8.DataInt;
-			mRegisterValues[e1TY3kDjaa] = e1TY3kDjaa.DataInt;
-			mRegisterValues[lrIYkkBkke] = lrIYkkBkke.DataInt;
-			mRegisterValues[ds0Ydw1tQn] = ds0Ydw1tQn.DataInt;
-			mRegisterValues[fEUYRMfMs0] = fEUYRMfMs0.DataInt;
-			mRegisterValues[X8ZYBov07v] = X8ZYBov07v.DataInt;
-			mRegisterValues[ETNYlZByZ9] = ETNYlZByZ9.DataInt;
-			mRegisterValues[P3dYHhMOdL] = P3dYHhMOdL.DataInt;
-			mRegisterValues[QTrYYb3A3V] = QTrYYb3A3V.DataInt;
-			mRegisterValues[Hr2YvkLpPl] = Hr2YvkLpPl.DataInt;
-			mRegisterValues[x2UYSRUNPG] = x2UYSRUNPG.DataInt;
-			mRegisterValues[WA2YmG0KkW] = WA2YmG0KkW.DataInt;
-			mRegisterValues[w8DYD4LjFl] = w8DYD4LjFl.DataInt;
-			mRegisterValues[PnIYWPPkNw] = PnIYWPPkNw.DataInt;
-			mRegisterValues[rnSY2Wk01F] = rnSY2Wk01F.DataInt;
-			mRegisterValues[icgYXWTtcP] = icgYXWTtcP.DataInt;
-			mRegisterValues[JbCYwpe5qm] = JbCYwpe5qm.DataInt;
-			mRegisterValues[J15YbWLMrP] = J15YbWLMrP.DataInt;
-			mRegisterValues[FsmYfmWKDx] = FsmYfmWKDx.DataInt;
-			mRegisterValues[P44Y8ZGEaH] = P44Y8ZGEaH.DataInt;
-			mRegisterValues[QyPYLUcNVt] = QyPYLUcNVt.DataInt;
-			mRegisterValues[Rg6YyDxlRF] = Rg6YyDxlRF.DataInt;
-			mRegisterValues[cWXY9dIOyb] = cWXY9dIOyb.DataInt;
-			mRegisterValues[Uy3Y5bGc5C] = Uy3Y5bGc5C.DataInt;
-			// mjdYo53dwy sits between the run of 24 and the alternating stretch and is captured
+			// The 24 registers that are later given the starting value 2, in list order.
+			foreach (var register in singleRegisters)
+			{
+				mRegisterValues[register] = register.DataInt;
+			}
+			// mjdYo53dwy sits between the run of 24 and the paired registers and is captured
 			// only; no starting value is written to it.
 			mRegisterValues[mjdYo53dwy] = mjdYo53dwy.DataInt;
-			// From VhPY0PFg80 to YJXYCHWssT the sixteen registers alternate between two later
-			// starting values. The first, third, fifth and so on get 36864. The ones between them
-			// get 2. That makes eight of each, and each 36864 register is read immediately before
-			// its paired 2 register.
-			mRegisterValues[VhPY0PFg80] = VhPY0PFg80.DataInt;
-			mRegisterValues[mqCYiffNdc] = mqCYiffNdc.DataInt;
-			mRegisterValues[xPaYPURQj3] = xPaYPURQj3.DataInt;
-			mRegisterValues[F4CYA7XD9r] = F4CYA7XD9r.DataInt;
-			mRegisterValues[uQ4YnBfEKG] = uQ4YnBfEKG.DataInt;
-			mRegisterValues[j86YeJAUk6] = j86YeJAUk6.DataInt;
-			mRegisterValues[joHYhTFImT] = joHYhTFImT.DataInt;
-			mRegisterValues[MMyYxYATWS] = MMyYxYATWS.DataInt;
-			mRegisterValues[NgXYs8KD2r] = NgXYs8KD2r.DataInt;
-			mRegisterValues[O7eYan2ip0] = O7eYan2ip0.DataInt;
-			mRegisterValues[uEXYpXPOC2] = uEXYpXPOC2.DataInt;
-			mRegisterValues[beJYQvrVw8] = beJYQvrVw8.DataInt;
-			mRegisterValues[JVdYOxeq80] = JVdYOxeq80.DataInt;
-			mRegisterValues[R8LY47JRM8] = R8LY47JRM8.DataInt;
-			mRegisterValues[f0IYELMUoP] = f0IYELMUoP.DataInt;
-			mRegisterValues[YJXYCHWssT] = YJXYCHWssT.DataInt;
+			// The eight pairs, row by row, so each register that later gets 36864 is read
+			// immediately before its partner that later gets 2.
+			foreach (var pair in pairedRegisters)
+			{
+				foreach (var register in pair)
+				{
+					mRegisterValues[register] = register.DataInt;
+				}
+			}
 			// From CWCYcf76qx to og3YzkY74R the registers are captured only, closing the region in
 			// which the written registers appear.
 			mRegisterValues[CWCYcf76qx] = CWCYcf76qx.DataInt;
@@ -600,55 +598,24 @@
 			// groups below, because this write comes before that AddRegister call.
 			Bg9HJNQkR5.DataInt = 8191;
 			JWLHuvLXmN.DataInt = 31;
-			// Eight registers receive 36864. In the capture order above, each of them sits just
-			// before one of the eight registers set to 2 in the next run. Together the two runs
-			// cover the sixteen-line stretch from VhPY0PFg80 to YJXYCHWssT.
-			VhPY0PFg80.DataInt = 36864;
-			xPaYPURQj3.DataInt = 36864;
-			uQ4YnBfEKG.DataInt = 36864;
-			joHYhTFImT.DataInt = 36864;
-			NgXYs8KD2r.DataInt = 36864;
-			uEXYpXPOC2.DataInt = 36864;
-			JVdYOxeq80.DataInt = 36864;
-			f0IYELMUoP.DataInt = 36864;
-			// These eight take 2 and pair one-to-one with the 36864 registers above. mqCYiffNdc
-			// follows VhPY0PFg80 in the capture order, F4CYA7XD9r follows xPaYPURQj3, and so on
-			// down to YJXYCHWssT after f0IYELMUoP.
-			mqCYiffNdc.DataInt = 2;
-			F4CYA7XD9r.DataInt = 2;
-			j86YeJAUk6.DataInt = 2;
-			MMyYxYATWS.DataInt = 2;
-			O7eYan2ip0.DataInt = 2;
-			beJYQvrVw8.DataInt = 2;
-			R8LY47JRM8.DataInt = 2;
-			YJXYCHWssT.DataInt = 2;
-			// The last run sets 2 on the 24 contiguous captured registers from jUVYUlv8M8 to
-			// Uy3Y5bGc5C, in capture order. With the two runs above, that makes 40 registers given
-			// starting values here that are never added to a group.
-			jUVYUlv8M8.DataInt = 2;
-			e1TY3kDjaa.DataInt = 2;
-			lrIYkkBkke.DataInt = 2;
-			ds0Ydw1tQn.DataInt = 2;
-			fEUYRMfMs0.DataInt = 2;
-			X8ZYBov07v.DataInt = 2;
-			ETNYlZByZ9.DataInt = 2;
-			P3dYHhMOdL.DataInt = 2;
-			QTrYYb3A3V.DataInt = 2;
-			Hr2YvkLpPl.DataInt = 2;
-			x2UYSRUNPG.DataInt = 2;
-			WA2YmG0KkW.DataInt = 2;
-			w8DYD4LjFl.DataInt = 2;
-			PnIYWPPkNw.DataInt = 2;
-			rnSY2Wk01F.DataInt = 2;
-			icgYXWTtcP.DataInt = 2;
-			JbCYwpe5qm.DataInt = 2;
-			J15YbWLMrP.DataInt = 2;
-			FsmYfmWKDx.DataInt = 2;
-			P44Y8ZGEaH.DataInt = 2;
-			QyPYLUcNVt.DataInt = 2;
-			Rg6YyDxlRF.DataInt = 2;
-			cWXY9dIOyb.DataInt = 2;
-			Uy3Y5bGc5C.DataInt = 2;
+			// The first register of every pair receives 36864. The pairs are walked twice, so that
+			// all eight of these writes come before any partner is written.
+			foreach (var pair in pairedRegisters)
+			{
+				pair[0].DataInt = 36864;
+			}
+			// The second register of every pair takes 2.
+			foreach (var pair in pairedRegisters)
+			{
+				pair[1].DataInt = 2;
+			}
+			// The last run sets 2 on the 24 single registers, in capture order. With the two runs
+			// above, that makes 40 registers given starting values here that are never added to a
+			// group.
+			foreach (var register in singleRegisters)
+			{
+				register.DataInt = 2;
+			}
 
 				// Each group is created with a fixed label string and gets its register through
 				// AddRegister right after construction. The register it receives is one of those
